Two RTF documents can only be compared as a whole. A caller who learns that they differ cannot ask whether the page settings or the content is the cause. Let callers compare either part on its own, while whole-document equality keeps its present results.

The public comparison gives one answer for two questions. Past the identity check, eq joins eqSettings and eqContent with &&, so a false result does not say which part failed. The per-part answers already exist inside the class, but eqSettings is private, and eqContent probably is too. The two parts do matter separately: the converter to EVReport reads the content through getContent and takes page size, margins and the default tab from getSettings.

I want two instance methods, hasSameSettings and hasSameContent, each resting on the matching helper. A caller could fetch both parts and compare them by hand, but that repeats a rule this class already owns. Making the static helpers public is the other option, but eqSettings calls getSettings on its arguments straight away, so a null document would throw there. An instance method can turn null away first and reads like eq at the call site. I leave eq itself alone, so its results and its order of comparison stay as they are.

Take document A with settings S1 and content C1, and document B with settings S2, not equal to S1, and content equal to C1. Today A.eq(B) is false and nothing more can be learned from it. With the new methods A.eq(B) is still false, A.hasSameSettings(B) is false and A.hasSameContent(B) is true. If B also holds settings equal to S1, all three are true.

A null argument gives false from both methods, and passing the document itself gives true without comparing the part. The class comment describes equality only as a comparison of both parts, so it should mention the single-part checks as well. Tests should pin down four pairs: both parts equal, only settings different, only content different, and both different. They should add the null and same-instance cases, and check that for each pair eq is true exactly when both new methods are.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of page settings and content elements. Instances come from create, which
  * rejects a null for either part, and each set method returns a new instance rather than changing
- * this one. Equality compares the two parts with their own eq. The hash is built from the same two
+ * this one. Equality compares the two parts with their own eq, while hasSameSettings and
+ * hasSameContent each compare one part alone. The hash is built from the same two
  * parts on first request and cached in the hash field. Two equal documents therefore hash alike
  * only if RtfPageSettings and RtfContentElems keep their GetHashCode in line with their eq.
  */
@@ -76,6 +77,20 @@
 			);
 	}
 	
+	/// <summary>
+	/// True if obj has equal page settings, whatever its content is. False for null.
+	/// </summary>
+	public virtual bool hasSameSettings( RtfDocument obj ) {
+		return obj != null && ( this == obj || eqSettings( this, obj ) );
+	}
+	
+	/// <summary>
+	/// True if obj has equal content, whatever its page settings are. False for null.
+	/// </summary>
+	public virtual bool hasSameContent( RtfDocument obj ) {
+		return obj != null && ( this == obj || eqContent( this, obj ) );
+	}
+	
 	private static bool eqSettings( RtfDocument o1, RtfDocument o2 ) {
 		RtfPageSettings p1 = o1.getSettings();
 		RtfPageSettings p2 = o2.getSettings();
